The wardrobe grid forgets what the player picked. Choosing an outfit or video icon highlights it, but once the wardrobe is closed and opened again for the same character, no entry is marked and the list starts at the top, so on a long list the player must hunt for the last choice. Reopening should show that character's last pick highlighted and scrolled into view if it would otherwise be off screen. Each character keeps its own pick, for the running session only. Restoring must not block the next click, and the grid layout stays as it is.

The highlight in this panel lives only in the item objects. SelectItem stamps startSelectTime, walks itemList, gives the clicked entry selectSprite and every other entry normalSprite, and stops there. Nothing records which entry it was. The class header says that Close and Clear destroy the items and restore the content position, so the only trace of the choice disappears with them.

Open then builds a fresh grid through CreateItem and nothing after that touches the item sprites. New items keep whatever look they get from the prefab and their own setup, and no entry is marked as the current one. With three entries per row, a character with many icons easily has the chosen entry below the visible area, so the player gets neither a mark nor a hint where to look.

What I need is a small piece of state that outlives the items. A single field would not do, because the panel serves any character ID passed to Open, and picking something for one character should not overwrite the pick of another. A dictionary from character ID to the picked entry fits, and System.Collections.Generic is already in use here for the lists. It has to be left out of the reset that Clear does, and I want the comment on the field to say so, since the neighbouring fields describe one opening only.

For the stored value I consider the icon name, the level together with the icon, and the position in the grid. An icon name is weak: one level row can contribute both a static and a video icon, and nothing here guarantees that names are unique. The position is exact. The grid is filled from dataList in order, one item per entry, so a position names one entry as long as the character's configuration does not change during the session, which is probably the case. If it did shrink, a bounds check against itemList.Count turns a stale value into no highlight rather than an exception.

Reopening must not go through SelectItem. That method refuses to act while the lock is set, and it sets startSelectTime to Time.time, so the first real click after opening would be ignored until the interval passes. The sprite loop therefore moves into HighlightItem, which only changes sprites. SelectItem calls it after recording the pick, and RestoreSelection calls it without touching the lock. Anything else a click triggers probably lives in the item class, and reopening does not replay it.

One detail of SelectItem deserves care. Today, an item that is not in itemList still sets the time and leaves every entry on normalSprite. With IndexOf returning -1, HighlightItem(-1) matches no entry and gives the same result. I only write to the dictionary when the index is zero or more, so a foreign item never becomes a remembered pick.

Scrolling needs to know where an entry sits, and that knowledge is currently buried in running variables inside the creation loop: itemPosX and itemPosY move along as items are placed, row counts items within a row despite its name, and the content height grows on each row's first item. Copying that arithmetic into a second place would invite the two to drift apart. I prefer to express the position as a function of the index, with the column count and both margins as constants, and let creation and scrolling share it.

The layout itself must come out identical. Take a content width of 600, items 150 wide and 200 high. The present loop starts at x = 65 and steps by 160, so the eighth entry, index 7, lands at x = 225 and, after two full rows of 210, at y = -420. GetItemPosition(7) has a grid width of 470, a first column at 300 - 235 = 65, column 1 and row 2, which gives 225 and -420 as well. The height follows the same way: seven entries round up to three rows and 630, as the present loop produces, and an empty list still gives 0.

Now the same numbers through a full reopen. Suppose there are nine entries, a view 400 high, and the player picks index 7, then closes and opens again for that character. Under the present code the list stands at its starting position, none of the nine entries is marked, and the third row, which spans 420 to 620, is entirely out of sight. Under the new code index 7 gets selectSprite, the others get normalSprite, and the content moves. The row top is 420, the furthest useful offset is 630 - 400 = 230, so the offset is 230 and the view covers 230 to 630, with the picked row fully inside.

If the pick is index 1 instead, its row ends at 200, which fits in the 400 high view, so ScrollToItem returns early and the list opens at the top exactly as today. Index 4 is the case in between: its row spans 210 to 410, slightly past the view, and the content moves by 210 so that this row is first. I limit the offset to the content height minus the view height because a larger value would leave empty space below the grid until the scroll rect pulled it back.

The move is written as scrollPos plus an upward offset, matching the way the panel already treats the position recorded in Init as its starting point. This assumes, as the downward item placement from y = 0 also suggests, that the content hangs from its top edge; the scene setup is worth a quick check. The view height comes from the viewport when one is assigned and from the scroll rect's own transform otherwise. StopMovement ends any leftover glide, so opening another character in the middle of a scroll does not carry the list away from the row.

The order inside Open matters. RestoreSelection has to run after CreateItem, because it needs the items to exist and the content to have its final height, and because Init and SetData on each item run during creation and could set an image themselves. A character without a remembered pick skips both highlighting and scrolling, so a first opening looks the same as it does now. If the character cannot be found, no items are created, and the bounds check makes the restore do nothing.

The panel's owner calls Init, Run with the current time, and Close, and none of those changes its signature or meaning. The memory lasts as long as the component does. I deliberately keep it out of any save data: that would introduce a stored format, and the need here is only to find the last choice again while playing.

A test should open a character with nine icons, select the eighth, close and reopen, then check that only that entry carries selectSprite, that its row lies inside the view, and that IsCanSelectItem returns true straight away. A second case should open another character in between, expect no mark there, and then find the first character's pick intact. A third should pin the positions of the first four entries and the content height for seven, since the placement arithmetic takes a new form and must not shift anything.

@@ -5,6 +5,8 @@
  * content to fit. Close and Clear destroy those items and restore the content's position and size
  * captured in Init. Selection is rate-limited: SelectItem records Time.time, and Run, called with
  * the current time, releases the lock once the configured wardrobeSelectInterval has passed.
+ * The last pick of each character is remembered while this component lives, and Open highlights
+ * it again and scrolls it into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
     private float startSelectTime;
     private int characterID;
     private int characterLevel;
+
+    private const int columnCount = 3;
+    private const float itemMarginX = 10.0f;
+    private const float itemMarginY = 10.0f;
+
+    /// <summary>
+    /// Grid index of the last picked item, by character ID. Clear must not empty it, because it
+    /// has to outlive the items.
+    /// </summary>
+    private Dictionary<int, int> selectedIndexDic = new Dictionary<int, int>();
 
     public void Init()
     {
@@ -121,6 +133,7 @@
         this.gameObject.SetActive(true);
 
         CreateItem();
+        RestoreSelection();
 
         UpdateCard();
     }
@@ -139,17 +152,12 @@
         if (_item != null && IsCanSelectItem())
         {
             startSelectTime = Time.time;
-            for (int i = 0; i< itemList.Count; i ++)
+            int index = itemList.IndexOf(_item);
+            if (index >= 0)
             {
-                if (itemList[i] == _item)
-                {
-                    itemList[i].itemImg.sprite = selectSprite;
-                }
-                else
-                {
-                    itemList[i].itemImg.sprite = normalSprite;
-                }
+                selectedIndexDic[this.characterID] = index;
             }
+            HighlightItem(index);
         }
     }
 
@@ -160,6 +168,58 @@
             return true;
         }
         return false;
+    }
+
+    private void HighlightItem(int _index)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].itemImg.sprite = i == _index ? selectSprite : normalSprite;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // Does not go through SelectItem, which would lock the player's first click.
+        int index;
+        if (selectedIndexDic.TryGetValue(this.characterID, out index) && index < itemList.Count)
+        {
+            HighlightItem(index);
+            ScrollToItem(index);
+        }
+    }
+
+    private void ScrollToItem(int _index)
+    {
+        RectTransform view = this.itemScroll.viewport != null ? this.itemScroll.viewport : (RectTransform)this.itemScroll.transform;
+        float viewHeight = view.rect.height;
+        float rowTop = (_index / columnCount) * GetRowHeight();
+        // The row is already fully visible with the list at its top.
+        if (rowTop + this.wardrobeItemPrefab.GetHeight() <= viewHeight)
+        {
+            return;
+        }
+
+        // Never scroll past the end of the content.
+        float maxOffset = Mathf.Max(0, this.itemScroll.content.rect.height - viewHeight);
+        this.itemScroll.StopMovement();
+        this.itemScroll.content.localPosition = this.scrollPos + new Vector3(0, Mathf.Min(rowTop, maxOffset), 0);
+    }
+
+    private float GetRowHeight()
+    {
+        return this.wardrobeItemPrefab.GetHeight() + itemMarginY;
+    }
+
+    private Vector3 GetItemPosition(int _index)
+    {
+        // The grid is centred in the content. For example, a content width of 600 and items 150
+        // wide give 300 - 470 / 2 = 65, so the columns sit at 65, 225 and 385.
+        float itemWidth = this.wardrobeItemPrefab.GetWidth();
+        float gridWidth = itemWidth * columnCount + itemMarginX * (columnCount - 1);
+        float posX = this.scrollWidth / 2 - gridWidth / 2 + (_index % columnCount) * (itemWidth + itemMarginX);
+        float posY = -(_index / columnCount) * GetRowHeight();
+        return new Vector3(posX, posY, 0);
     }
 
     //创建道具
@@ -195,49 +255,23 @@
                     }
                 }
 
-                float itemWidth = this.wardrobeItemPrefab.GetWidth();
-                float itemHeight = this.wardrobeItemPrefab.GetHeight();
-                float itemMarginX = 10.0f;
-                float itemMarginY = 10.0f;
-                // x of the first column. For example, a content width of 600 and items 150 wide
-                // give 300 - 150 - 75 - 10 = 65, so the columns sit at 65, 225 and 385.
-                float itemPosX = this.scrollWidth / 2 - itemWidth - itemWidth / 2 - itemMarginX;
-                float itemPosY = 0;
-                float scrollContentHeight = 0;
-                int row = 0;
                 for (int i = 0; i < dataList.Count; i++)
                 {
                     GameObject itemGo = GameObject.Instantiate(wardrobeItemPrefab.gameObject, this.itemScroll.content.transform);
                     itemGo.transform.localScale = Vector3.one;
-                    itemGo.transform.localPosition = new Vector3(itemPosX, itemPosY, 0);
+                    itemGo.transform.localPosition = GetItemPosition(i);
 
                     YJUiCompanyCharacterWardrobeItem wardrobeItem = itemGo.GetComponent<YJUiCompanyCharacterWardrobeItem>();
                     wardrobeItem.Init();
                     wardrobeItem.SetData(this.characterID, this.characterLevel, dataList[i].icon, dataList[i].level);
 
                     itemList.Add(wardrobeItem);
-
-                    // Height grows once per row, when the row's first item is placed. Seven items
-                    // make three rows, so the height is 3 × (itemHeight + 10).
-                    if (row == 0)
-                    {
-                        scrollContentHeight += itemHeight + itemMarginY;
-                    }
-
-                    row++;
-                    // After the third item in a row, x returns to the first column and y moves
-                    // down one row height plus margin.
-                    if (row >= 3)
-                    {
-                        itemPosX = this.scrollWidth / 2 - itemWidth - itemWidth / 2 - itemMarginX;
-                        itemPosY -= (itemHeight + itemMarginY);
-                        row = 0;
-                    }
-                    else
-                    {
-                        itemPosX += itemWidth + itemMarginX;
-                    }
                 }
+
+                // Rounded up to whole rows. Seven items make three rows, so the height is
+                // 3 × (item height + 10).
+                int rowCount = (dataList.Count + columnCount - 1) / columnCount;
+                float scrollContentHeight = rowCount * GetRowHeight();
 
                 // The content only grows. A short list keeps the size it already has.
                 if (scrollContentHeight > this.itemScroll.content.rect.height)
